A mission only leaves its slot by being completed, so a player who draws one they dislike or can't manage is stuck with it and the slot earns nothing. Let players swap an unfinished mission for a new one through a SkipMission call that takes the slot and reports whether it worked. A skip pays nothing and doesn't count as a completion. Players start with one skip, earn another per three completed missions, and hold at most three. A mission already at its goal can't be skipped, and the dropped type stays away for the replacement and the next three draws.

As the class stands, a slot has one way out. MarkMissionsDone compares the counters with the goals, raises mt_times for the finished type, reports the completion, pays the gems and only then calls SelectNextMission for that slot. Nothing in that flow covers a mission the player doesn't want. If it asks for something they dislike or can't do yet, it sits there, and one of only NUM_MISSIONS slots, which is 3, is wasted until they give in.

The class already has most of what a swap needs. SelectNextMission draws a weighted type, fills the slot and announces the result, and the refill after a completion simply calls it with the slot index. So I don't need a second way of choosing missions. I need a second reason to call the existing one, plus rules that stop it from being a free reroll.

The obvious shortcut is to let the interface call SelectNextMission directly, since it is public. That replaces the mission, but with no limit and no memory: a player could keep pressing until the easiest goal turns up. It would also throw away a mission that has met its goal but hasn't been paid yet. Those rules belong next to the slots rather than in every screen that offers the button, so SkipMission goes here and returns whether the skip happened.

For the limit I think of charging gems, but I don't want to. The only gem call in these lines is AddGemsSimple, which pays a reward. Whether it takes a negative amount, or refuses when the balance is too low, would have to be checked elsewhere. An allowance earned by finishing missions keeps the whole rule in this class and rewards the behaviour the missions are meant to encourage. START_SKIPS is 1, so the feature can be used from the first session, MISSIONS_PER_SKIP is 3 and MAX_SKIPS is 3.

Earning happens in EarnSkip, called from MarkMissionsDone right after the gems are paid. It counts skip_progress up to three, then resets it and adds one skip. While the player already holds the maximum it returns at once, so completions at the cap aren't banked. I prefer that to a hidden backlog that would hand out a skip straight after one is spent. MissionsToNextSkip exposes the remaining count so a screen can show it, and returns 0 at the cap.

The second concern is the dropped type coming straight back. The comment above the WeightMT call says that a zeroed type is lifted to its base frequency on the next call. Zeroing a score once therefore protects only that single draw. Someone who skips a mission and then finishes another could see the same type again at once, which would make the skip feel pointless.

So I keep a per-type countdown, mt_skip, beside the other mt_ arrays. SkipMission sets it to SKIP_DRAWS, which is 4, and WeightMT zeroes the score of any type whose countdown is above zero. SelectNextMission lowers the countdowns after the weights are settled. The replacement draw uses up the first of the four, which leaves three more. Lowering mt_score once or setting it negative wouldn't last, because the Max with the base frequency wipes that out on the next draw.

I put the lowering in SelectNextMission rather than in WeightMT on purpose. WeightMT is public and only adjusts weights, so calling it twice shouldn't shorten the wait. A draw is the event the wait is measured in, so the method that performs the draw is the right place. The order matters as well: the countdown has to be read before it is lowered, or the last protected draw would be lost.

Take a type with a base frequency of 0.8 that leaves its slot. With the present lines its score may be zero for the refill, but on the following draw it is back to at least 0.8, provided it isn't ruled out for another reason such as the star requirement. With the new lines, after a skip, the countdown reads 4, 3, 2 and 1 at four successive draws and the score is zero at each. At the fifth draw the countdown is 0 and the score is at least 0.8 again, so the type returns at normal strength rather than being punished for good.

Now take a slot with a goal of 20, its counter at 3 and one skip in hand. Today the only route to a new mission is seventeen more. After the change, SkipMission on that slot returns true, skips goes from 1 to 0 and a new mission is drawn, while mt_times for the old type stays put and no gems are paid. If the counter reads 20 instead, the call returns false, the skip is kept and the mission waits for its reward.

That last check reads GetMissionAmount rather than the amt array. The amt values are a copy that UpdateMissionAmounts refreshes, while the counters can move in between: PowerManager, for one, raises m_use_power and its siblings directly on the manager. Comparing a stale copy could let a player throw away a mission they have just finished. An index outside the slots also gets false, and CanSkipMission holds all these tests so that a button can be greyed out by the same rule the skip obeys.

I also want to be sure the countdown can't starve the draw. Only SkipMission sets it, and each skip performs a draw that ages all the others, so at most four types can be waiting at any one draw. That should leave a healthy pool even for a player with few stars. If a draw ever matches no type at all, the existing fallback probably supplies a default mission, and I leave that as it is.

For existing code nothing moves unless someone skips. RGame still builds the manager with the same constructor call, every countdown starts at 0 so the extra test in WeightMT never fires, and completing a mission only adds some bookkeeping between the payment and the refill. One thing still has to be checked: if mission state is saved between sessions, whoever writes it probably wants to store skips, skip_progress and mt_skip too. Until then they start afresh with each new manager.

A test should pin the rules rather than the random pick. On a new manager, skipping slot 0 returns true, the type there is no longer SAVE_KITTEN, its mt_times is still 0, and a second skip returns false. Setting m_saved_kittens to goal[0] beforehand must make the skip fail and leave skips at 1. Three completions should add exactly one skip, a fourth held skip should never appear, and with the star total kept fixed the dropped type should have a zero mt_score through the three draws that follow the replacement.

@@ -4,9 +4,12 @@
  * counters in the m_ fields are read through GetMissionAmount. MarkMissionsDone compares them with
  * the goals, pays the reward and refills a finished slot through SelectNextMission. That method
  * draws a new type at random from the per-type weights in the mt_ arrays, after WeightMT zeroes
- * any type that clashes with the current slots or needs more stars than the player has.
+ * any type that clashes with the current slots, needs more stars than the player has or was
+ * skipped a few draws ago.
  * AddMissionType then picks a goal and reward tier from the per-type tables by how often that type
  * was completed, and zeroes its counter.
+ * SkipMission swaps an unfinished mission for a new one without paying it; skips are limited and
+ * earned by completing missions.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,19 @@
 		/// and 2 by literal index.
 		/// </summary>
 		public const int NUM_MISSIONS = 3;
+
+		/// <summary>
+		/// Skip allowance: a player starts with START_SKIPS, earns one more for every
+		/// MISSIONS_PER_SKIP completed missions and never holds more than MAX_SKIPS.
+		/// </summary>
+		public const int START_SKIPS = 1;
+		public const int MISSIONS_PER_SKIP = 3;
+		public const int MAX_SKIPS = 3;
+		/// <summary>
+		/// Number of draws a skipped type is left out of. The draw that replaces the skipped
+		/// mission is the first of them, so 4 covers that one and the next three.
+		/// </summary>
+		public const int SKIP_DRAWS = 4;
 		
 		/// <summary>
 		/// Target count per slot; a slot counts as done once its amt reaches this value.
@@ -111,6 +127,22 @@
 		public string[] mt_name1 = new string[(int)MissionType.NUM_MISSION_TYPES];
 		public string[] mt_name2 = new string[(int)MissionType.NUM_MISSION_TYPES];
 		public int[] mt_cat = new int[(int)MissionType.NUM_MISSION_TYPES];
+		/// <summary>
+		/// Draws left, per mission type, during which a skipped type isn't offered. SkipMission
+		/// sets it to SKIP_DRAWS, WeightMT reads it and SelectNextMission counts it down; 0 means
+		/// the type is free to be drawn.
+		/// </summary>
+		public int[] mt_skip = new int[(int)MissionType.NUM_MISSION_TYPES];
+
+		/// <summary>
+		/// Skips the player can spend right now, from 0 to MAX_SKIPS.
+		/// </summary>
+		public int skips = START_SKIPS;
+		/// <summary>
+		/// Missions completed towards the next skip; it goes back to 0 when the skip is granted
+		/// and doesn't grow while the player holds MAX_SKIPS.
+		/// </summary>
+		public int skip_progress = 0;
 
 		/// <summary>
 		/// Tier tables: each x_goal array is paired with an x_gems array of the same length and
@@ -438,6 +470,7 @@
 						game.achieve_manager.AchieveAdd((int)AID.DONE_MISSION);
 						game.MissionComplete(name[i], gems[i]);
 						game.AddGemsSimple(gems[i]);
+						EarnSkip();
 						// The slot is refilled in place with completed cleared, and the loop moves
 						// on, so the new mission's progress is first checked on the next call.
 						SelectNextMission(i);
@@ -453,6 +486,73 @@
 		{
 			for (int i = 0; i < NUM_MISSIONS; i++)
 				amt[i] = GetMissionAmount(i);
+		}
+
+		//================
+		// SKIPPING     ==
+		//================
+
+		/// <summary>
+		/// True when SkipMission would replace the mission in slot: the slot exists, a skip is
+		/// left and the goal isn't met yet.
+		/// </summary>
+		public bool CanSkipMission(int slot)
+		{
+			if (slot < 0 || slot >= NUM_MISSIONS)
+				return false;
+
+			if (skips <= 0)
+				return false;
+
+			// Reads the live counter, since amt may lag behind it. A mission that has met its
+			// goal but hasn't been paid yet is kept, so its reward can't be skipped away.
+			return GetMissionAmount(slot) < goal[slot];
+		}
+
+		/// <summary>
+		/// Spends one skip to swap the unfinished mission in slot for a newly drawn one. Nothing
+		/// is paid and mt_times isn't raised, so the skipped type keeps its tier. Returns false
+		/// and changes nothing when CanSkipMission refuses the slot.
+		/// </summary>
+		public bool SkipMission(int slot)
+		{
+			if (!CanSkipMission(slot))
+				return false;
+
+			skips--;
+			// Set before the draw, while type[slot] still holds the skipped type.
+			mt_skip[(int)type[slot]] = SKIP_DRAWS;
+			SelectNextMission(slot);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts one completed mission towards the next skip and grants it when enough are done.
+		/// </summary>
+		public void EarnSkip()
+		{
+			// Completions made with a full allowance aren't saved up for later.
+			if (skips >= MAX_SKIPS)
+				return;
+
+			skip_progress++;
+			if (skip_progress >= MISSIONS_PER_SKIP)
+			{
+				skip_progress = 0;
+				skips++;
+			}
+		}
+
+		/// <summary>
+		/// Missions still to complete before the next skip is granted; 0 when the allowance is
+		/// full and no skip can be earned.
+		/// </summary>
+		public int MissionsToNextSkip()
+		{
+			if (skips >= MAX_SKIPS)
+				return 0;
+
+			return MISSIONS_PER_SKIP - skip_progress;
 		}
 
 		/// <summary>
@@ -479,6 +579,14 @@
 			// A type zeroed here is lifted back to its base frequency by the Max above on the next
 			// call, since every configured frequency is at least 0.1.
 			WeightMT();
+
+			// This draw's weights are settled, so it now counts against every skipped type. Done
+			// here and not in WeightMT, so that only real draws shorten the wait.
+			for (int i = 0; i < (int)MissionType.NUM_MISSION_TYPES; i++)
+			{
+				if (mt_skip[i] > 0)
+					mt_skip[i]--;
+			}
 
 			//get sum of distributions
 			float[] dist = new float[(int)MissionType.NUM_MISSION_TYPES];
@@ -1136,6 +1244,10 @@
 						mt_score[i] = 0;
 				}
 
+				//leave out recently skipped types
+				if (mt_skip[i] > 0)
+					mt_score[i] = 0;
+
 				//must meet minmum star req
 				if (mt_star[i] > game.stars_total)
 					mt_score[i] = 0;
